Target checking on chained target generators gives wrong answers in two ways. When a generator that may be left empty cannot contribute, the check stops there and reports success without looking at the generators after it. So an ability can be offered even though a later, mandatory generator has nothing to pick. The partial-target check also demands a complete selection for chains, which makes it no weaker than the full check. Optional slots should be treated as skippable while the rest of the chain is still verified. A chain should count as partial once something can be picked. The engine should also be able to ask whether leaving a slot empty is safe.

The target helpers treat TargetGenerators as an ordered chain. HasValidTargets_Recursive walks it depth first. At generator i it asks for a TargetDefinition with the picks made so far, tries each valid target by appending it to prev and recursing, and returns true on the first branch that reaches the end of the chain. If no branch works it returns def.Min == 0. The doc comment states the consequence: when a generator may be left empty and nothing works, the chain counts as satisfied without the later generators being run.

That shortcut is the weakness. Treating a generator with Min 0 as satisfied says nothing about what comes after it. A later generator with a nonzero Min may have no targets at all, and the search never asks it. HasValidTargets would then allow an ability to proceed that cannot be completed. GetSafeTargets has the same gap because it relies on the same recursion to filter picks. It can keep a target whose only way forward runs through an optional slot followed by an impossible mandatory one.

Here is a concrete chain of two. Generator 0 has Min 0 and no valid targets. Generator 1 has Min 1 and no valid targets. Under the present lines, HasValidTargets skips the single-generator fast path and calls the recursion with i = 0. The loop over ValidTargets does nothing, and it returns def.Min == 0, which is true. The ability is reported as having valid targets even though generator 1 can never be filled. What it should do is treat generator 0 as skipped and carry on to generator 1 with the same, still empty, prev. Generator 1 offers nothing and has Min 1, so the answer should be false.

The fix I want in the recursion is small. When Min is 0, skipping becomes one more branch rather than an automatic success. After the loop over targets fails, the method returns def.Min == 0 && HasValidTargets_Recursive(i + 1, data, prev). It passes prev unchanged, because a skipped slot adds no pick. The end of the chain still returns true, so a chain made only of optional generators still passes. The answer only changes when something after an optional slot cannot be satisfied. The recursion can only grow stricter for Min 0 generators. For generators with a nonzero Min nothing changes, because the final expression is false exactly as before.

I also considered leaving the recursion alone and adding a separate look-ahead pass that checks only the mandatory generators after an optional one. That would duplicate the search and still be wrong in a subtle way. Later generators receive prev, so their targets can depend on what was picked earlier. Only walking the chain with the actual prev a skip would produce gives the right answer. Making the skip a real branch of the existing recursion keeps one search and one set of rules.

The second problem is HasPartialTargets. For a single generator it is genuinely weaker than HasValidTargets. It passes if Min is 0 or anything is offered. For chains it simply calls the full recursion, so for any chain of two or more "partial" means "complete". The engine computes both values, probably so it can resolve an ability as far as it can when a full selection is impossible. For chains that distinction currently disappears.

A second example shows it. Generator 0 has Min 1 and offers card A. Generator 1, given [A], offers nothing and has Min 1. Today HasValidTargets is false, which is correct. HasPartialTargets is also false, even though A can be picked. With the change, HasPartialTargets walks the chain from the start with no picks. Generator 0 offers something, so the answer is true, while HasValidTargets stays false.

The chain rule for partial mirrors the single-generator rule. Walk the generators in order, giving each the empty pick list that skips would produce. The first generator that offers anything makes the answer true. A generator with nothing to offer and Min 0 is skipped. A generator with nothing to offer and a nonzero Min makes the answer false. Reaching the end means nothing is required, so the answer is true. For a chain of length one this gives Any() || Min == 0, the same as the existing fast path, which I leave in place. Because prev never grows during this walk, a plain loop is enough and no recursion is needed. Inside the loop I name the local chainDef so it does not collide with the def declared in the single-generator block.

GetSafeTargets needs no new logic. Its filter already calls the recursion for index + 1, so it picks up the skip semantics automatically. I am only updating its comment, which should say that later optional generators count as skippable. The engine also needs a counterpart for the skip itself. Filtering picks tells it which targets are safe, but nothing tells it whether leaving the current slot empty is safe. I am adding a public CanSkipTarget(index, data, prev). It returns false when the generator's Min is nonzero. Otherwise it asks the recursion whether the chain from index + 1 completes with prev unchanged. Like GetSafeTargets, it treats a null prev as no earlier picks, and it assumes TargetGenerators is set. Existing callers are unaffected because nothing calls it yet.

The skip branch has edge cases worth spelling out. A Min 0 generator that offers targets now gets the skip tried as well. If some target completes the chain the result is true as before. If none does, skipping is tried instead of success being assumed. The last generator with Min 0 recurses into i == Length and returns true, so the old behaviour at the tail is preserved. The riskiest consequence is that a generator after a skipped slot now runs with a prev shorter than its index. Any generator that indexes prev by position would need to tolerate that. That probably still has to be checked against the card definitions that use chains.

Comments that this makes false must be mended. The header comment says the helpers decide only whether a complete selection exists. It should describe skipping and the partial and skip checks. The HasPartialTargets summary says chains use the same search as HasValidTargets, which stops being true. The recursion's summary describes exactly the shortcut being removed. I am also adding a sentence to the HasValidTargets summary about how chains treat optional generators.

A test should pin down both examples above. First, a two-generator chain with an empty optional generator followed by an empty mandatory one must now fail HasValidTargets, and CanSkipTarget at index 0 must be false. Second, a chain where the first generator offers a target but the second cannot follow must fail HasValidTargets and pass HasPartialTargets. A further case should cover GetSafeTargets. Generator 0 offers A. Generator 1 has Min 0 and offers nothing after A. Generator 2 has Min 1 and offers nothing after A. A must be dropped, where today it is kept. Making generator 2 offer something must bring A back. Finally, single-generator behaviour of both public checks must stay exactly as it is, including the duplicates rule.

@@ -2,8 +2,10 @@
  * Describes one step of an ability as data and delegates for the engine to run: its choices,
  * conditions, effects, resolution-time actions, targets, follow-up label and control-flow nodes.
  * The target helpers treat TargetGenerators as an ordered chain in which each generator is given
- * the targets already picked. They search that chain depth first to decide whether a complete
- * selection exists.
+ * the targets already picked. A generator whose Min is 0 may be left empty, in which case the
+ * next generator is given the same picks. The helpers search that chain depth first to decide
+ * whether a complete selection exists, whether a selection can be started at all, and which
+ * picks or skips keep a complete selection within reach.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         /// <summary>
         /// No generators means nothing needs targeting. A single generator passes if it meets Min,
         /// or if duplicates are allowed and any target exists. For example, Min 2 with one valid
-        /// target passes only when duplicates are allowed.
+        /// target passes only when duplicates are allowed. A chain passes if every generator can
+        /// be given a target in turn, where generators with Min 0 may be skipped and the rest of
+        /// the chain must still be completed after the skip.
         /// </summary>
         public bool HasValidTargets(AbilityInvocationData data)
         {
@@ -63,8 +67,10 @@
         }
 
         /// <summary>
-        /// A single generator passes if it may be left empty or offers anything at all. Chains use
-        /// the same search as HasValidTargets.
+        /// A single generator passes if it may be left empty or offers anything at all. A chain
+        /// passes if walking it from the start, past generators that may be left empty and offer
+        /// nothing, reaches a generator that offers a target or the end of the chain. Unlike
+        /// HasValidTargets, a chain does not have to be completable to count as partial.
         /// </summary>
         public bool HasPartialTargets(AbilityInvocationData data)
         {
@@ -79,13 +85,29 @@
                 return def.Min == 0 || def.ValidTargets.Any();
             }
 
-            return HasValidTargets_Recursive(0, data, new List<CardInstance>());
+            List<CardInstance> noPicks = new List<CardInstance>();
+            foreach (Func<AbilityInvocationData, List<CardInstance>, TargetDefinition> generator in TargetGenerators)
+            {
+                TargetDefinition chainDef = generator(data, noPicks);
+                if (chainDef.ValidTargets.Any())
+                {
+                    return true;
+                }
+
+                if (chainDef.Min != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Tries each valid target in turn and then moves to the next generator. If nothing works
-        /// and this generator's Min is 0, the chain counts as satisfied without the later
-        /// generators being run.
+        /// and this generator's Min is 0, the generator may be left empty instead, in which case
+        /// the rest of the chain is searched with the same earlier picks. Reaching the end of the
+        /// chain means a complete selection exists.
         /// </summary>
         private bool HasValidTargets_Recursive(int i, AbilityInvocationData data, List<CardInstance> prev)
         {
@@ -104,13 +126,13 @@
                 }
             }
 
-            return def.Min == 0;
+            return def.Min == 0 && HasValidTargets_Recursive(i + 1, data, prev);
         }
 
         /// <summary>
         /// Keeps only those targets at this index after which the rest of the chain can still be
-        /// completed. The last generator's list is returned unfiltered, and a null prev is treated
-        /// as no earlier picks.
+        /// completed, counting later generators with Min 0 as skippable. The last generator's list
+        /// is returned unfiltered, and a null prev is treated as no earlier picks.
         /// </summary>
         public List<CardInstance> GetSafeTargets(int index, AbilityInvocationData data, List<CardInstance> prev)
         {
@@ -137,5 +159,26 @@
 
             return safeTargets;
         }
+
+        /// <summary>
+        /// Tells whether the generator at this index may be left empty without making the rest of
+        /// the chain impossible to complete. Generators with a nonzero Min can never be skipped, and
+        /// a null prev is treated as no earlier picks.
+        /// </summary>
+        public bool CanSkipTarget(int index, AbilityInvocationData data, List<CardInstance> prev)
+        {
+            if (prev == null)
+            {
+                prev = new List<CardInstance>();
+            }
+
+            TargetDefinition def = TargetGenerators[index](data, prev);
+            if (def.Min != 0)
+            {
+                return false;
+            }
+
+            return HasValidTargets_Recursive(index + 1, data, prev);
+        }
     }
 }
